The function segment of an MQTT command topic is resolved too loosely. A bare number such as `7`, or a comma-separated list of names, is accepted, so `erc/cmd/lock/door1/7` can send an action nobody named to a component. Device commands have the opposite problem: `on`, `off`, `lock` and `unlock` are renamed to task action names before they are compared with the device commands, so a device command of that name can never match. A function should count only if it names one command of its target's own kind. Anything else should be logged as an unknown command, and `pulsetrain` should remain a device verb only.

The function segment decides what a command topic does, and two branches of `Handle` resolve it. The branch for lock, trigger and switch targets needs an `ActionType`, and the final branch for every other target needs a `CommandType`. Both branches call `NormalizeFunctionName` and hand the result to `Enum.TryParse` with the ignore-case flag. Two separate faults come out of that pairing: the parse accepts text that is not a name, and the mapping does not know which enum it is preparing a name for.

The first fault lies in what `Enum.TryParse` accepts. Besides member names, it takes the decimal text of any value that fits the enum's underlying type, and it does not check that a member with that value exists. It also takes a comma-separated list of names and combines their values with a bitwise OR. The condition in each branch therefore tests whether the text can be turned into some enum value, while the comment above it speaks of a member name.

Take the topic `erc/cmd/lock/door1/7`. The function is "7", which `NormalizeFunctionName` passes through its default arm unchanged. `Enum.TryParse` then returns true and sets `action` to the `ActionType` whose numeric value is 7, whether or not such a member is declared. The "Unknown command in topic" error is skipped, and the branch goes on with an action that the sender never spelled out. With a name lookup, "7" equals no member name, so the same topic ends in that error and the `return` below it.

A list behaves in a similar way. The function "taskactionlock,taskactionunlock" parses today as the OR of the two values, and for an enum that is not designed as flags this can be an unrelated member or no member at all. Under the new lookup the whole string is compared with each name. It matches none, because a C# identifier cannot contain a comma.

The second fault concerns device commands. The shared mapping turns "on" into "TaskActionOn" and "off" into "TaskActionOff", and it does the same kind of thing to "lock", "unlock", "launchoperation" and "canceloperation". Those names belong to `ActionType`, as the comment in the lock branch shows with "TaskActionUnlock". The device branch uses the same mapping and then compares the result with `CommandType`, so a device command whose own name is "On" is hidden behind a task action name.

For `erc/cmd/light/lamp1/on`, the device branch currently asks for a `CommandType` called "TaskActionOn". That name most likely does not exist there, so the command is logged as unknown. With a mapping of its own, the branch asks for "on" and finds a member `On` if `CommandType` declares one. I expect that it does, since on and off are basic device commands, but the enum's member list still has to be checked. If there is no such member, the result is the same error as today.

I want one mapping for each kind of target. `MapTaskFunction` keeps the six verbs that lead to TaskAction names, and `MapDeviceFunction` keeps "pulsetrain", which becomes "RepeatingPulse". Everything else passes through unchanged in both, so a sender that already writes a full member name, such as "repeatingpulse" for a device, still gets that member. Passing the target type into the existing mapping would also work, but it would mix two vocabularies in one switch, which is how the present confusion arises.

This split has one effect on the task side. "pulsetrain" sent to a lock, trigger or switch is no longer translated, so it is looked up in `ActionType` as it stands. Today it is looked up as "RepeatingPulse", which is a device command name and probably not an `ActionType` member either, so I expect the same unknown command error before and after. I still want the verb on the device side only, because a pulse train makes no sense as a task action.

For the parse itself, the obvious smaller remedy is to keep `Enum.TryParse` and add `Enum.IsDefined` after it. That only stops values without a member. The function "7" would still select whichever member has the value 7, and a list whose OR happens to equal a declared value would still pass. Refusing text that starts with a digit is no better, because signed numbers such as "-1" and lists would remain. The rule I want concerns names, so the code should compare names.

The lookup is a small generic helper, `TryGetMemberByName`, which goes through `Enum.GetNames` and compares each name with `StringComparison.OrdinalIgnoreCase`. When one matches, it parses that declared name, so the only text that ever reaches `Enum.Parse` comes from the enum itself. It has the same shape as the calls it replaces: a bool result and an out value, which lets both conditions and their error paths stay as they are. The type argument is inferred from `out ActionType action` and `out CommandType type`.

Surrounding whitespace deserves some care. `Enum.TryParse` ignores it, so a function such as "repeatingpulse " with a trailing space resolves today. A plain string comparison would refuse it, and that would take away something that works for a reason unrelated to this problem. The helper therefore trims its input before it compares. The verbs in the mappings are still matched exactly, so "unlock " with a trailing space stays unknown, as it is now. An empty function segment matches no name and is refused by both the old parse and the new lookup.

No other part of the class has to follow. The mapping is private, so replacing it with two methods affects only the two conditions that call it. `LogicMaster` uses only `Start` and `Stop` on `Instance`, and neither is involved. The lookup allocates an array of names for each command, which does not matter at the rate at which MQTT commands are likely to arrive, so I see no reason to cache it. Unknown functions keep the existing log text, so anyone who searches the log for it finds the newly refused topics in the same place.

Several comments must change along with the code. The one above the lower-casing refers to `NormalizeFunctionName`, and the two branch comments should say which enum the name belongs to and that numbers and lists are refused. The overview at the top of the file should state the rule as well, because it is what someone reads when deciding which topics to send.

Tests should pin down both sides of the rule. For a lock target, "unlock" still has to give `TaskActionUnlock`, while "7", "-1" and "taskactionlock,taskactionunlock" have to reach the error without any action being sent. For a device, "pulsetrain" has to give `RepeatingPulse`, a number has to dispatch nothing, and "on" has to resolve to the device command of that name if `CommandType` has one. One case with a trailing space after a full member name would protect the trimming, which a later simplification could easily lose.

@@ -5,8 +5,10 @@
  * into a case-insensitive attribute dictionary. In that dictionary, known keys are renamed and
  * converted to typed values. A system target republishes all actual values, lock, trigger and
  * switch targets get an ActionType sent to a component found by task name, and any other target
- * type becomes a DispatchableCommand for the command dispatcher. Start must run before messages
- * arrive, and Stop removes the subscription.
+ * type becomes a DispatchableCommand for the command dispatcher. The function segment must name
+ * one member of the enum that belongs to its target type: ActionType for lock, trigger and switch
+ * targets, CommandType for devices. Numbers and comma-separated lists are refused as unknown
+ * commands. Start must run before messages arrive, and Stop removes the subscription.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Types;
@@ -90,8 +92,8 @@
                     return;
                 }
 
-                // Type and function are lower-cased so the literal comparisons below and
-                // NormalizeFunctionName match; the target id keeps its case.
+                // Type and function are lower-cased so the literal comparisons below and the verbs
+                // in MapTaskFunction and MapDeviceFunction match; the target id keeps its case.
                 string targetType = segments[2].ToLowerInvariant();
                 string targetId = segments[3];
                 string function = segments[4].ToLowerInvariant();
@@ -127,9 +129,10 @@
                 }
                 else if (targetType == "lock" || targetType == "trigger" || targetType == "switch")
                 {
-                    // The function is first mapped to an enum member name, e.g. "unlock" becomes
-                    // "TaskActionUnlock", then parsed ignoring case.
-                    if (!Enum.TryParse(NormalizeFunctionName(function), true, out ActionType action))
+                    // The function is first mapped to an ActionType member name, e.g. "unlock"
+                    // becomes "TaskActionUnlock", then looked up by that name ignoring case.
+                    // Numbers and comma-separated lists name no member and are refused.
+                    if (!TryGetMemberByName(MapTaskFunction(function), out ActionType action))
                     {
                         LogicLogger.LogError("MQTT Handler", "Unknown command in topic. Topic: " + topic);
                         return;
@@ -174,9 +177,10 @@
                 else
                 {
                     // Every other target type is treated as a device command: the function must
-                    // name a CommandType, and the command goes to the topic's target id with the
-                    // parsed attributes.
-                    if (!Enum.TryParse(NormalizeFunctionName(function), true, out CommandType type))
+                    // name a CommandType member, and the command goes to the topic's target id
+                    // with the parsed attributes. The task verbs have no special meaning here, so
+                    // "on" is looked up as "on" and not as "TaskActionOn".
+                    if (!TryGetMemberByName(MapDeviceFunction(function), out CommandType type))
                     {
                         LogicLogger.LogError("MQTT Handler", "Unknown command in topic. Topic: " + topic);
                         return;
@@ -194,13 +198,13 @@
         }
 
         /// <summary>
-        /// Maps lower-case topic verbs to enum member names; anything else passes through unchanged
-        /// and relies on the case-insensitive parse, e.g. "pulsetrain" becomes "RepeatingPulse".
-        /// </summary>
-        private static string NormalizeFunctionName(string func) =>
+        /// Maps the lower-case verbs of lock, trigger and switch topics to ActionType member names,
+        /// e.g. "unlock" becomes "TaskActionUnlock". Anything else passes through unchanged and
+        /// relies on the case-insensitive lookup in TryGetMemberByName.
+        /// </summary>
+        private static string MapTaskFunction(string func) =>
             func switch
             {
-                "pulsetrain" => "RepeatingPulse",
                 "launchoperation" => "TaskActionLaunch",
                 "canceloperation" => "TaskActionCancel",
                 "lock" => "TaskActionLock",
@@ -209,6 +213,43 @@
                 "off" => "TaskActionOff",
                 _ => func
             };
+
+        /// <summary>
+        /// Maps the lower-case verbs of device topics to CommandType member names. Only
+        /// "pulsetrain" differs from its member name, "RepeatingPulse"; anything else passes
+        /// through unchanged and relies on the case-insensitive lookup in TryGetMemberByName.
+        /// </summary>
+        private static string MapDeviceFunction(string func) =>
+            func switch
+            {
+                "pulsetrain" => "RepeatingPulse",
+                _ => func
+            };
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and surrounding whitespace.
+        /// Enum.TryParse is not used on the topic text because it also accepts numbers, even those
+        /// without a member, and combines comma-separated names into one value. Here such text
+        /// matches no name and gives false.
+        /// </summary>
+        private static bool TryGetMemberByName<TEnum>(string name, out TEnum member)
+            where TEnum : struct, Enum
+        {
+            string wanted = name.Trim();
+
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                if (candidate.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The declared name is parsed, never the text from the topic.
+                    member = Enum.Parse<TEnum>(candidate);
+                    return true;
+                }
+            }
+
+            member = default;
+            return false;
+        }
 
         /// <summary>
         /// Returns an empty dictionary for a null or blank payload. It returns null if the text is
